While symbols load, the dialog shows only a bar that moves in whole percents under a fixed title. On a large configuration the bar can stand still for a long time, and the user, who cannot close the dialog early, has no way to tell slow from stuck or to judge how long the wait will be. The title should also show how many symbols are done out of how many, the time spent so far, and, once it can be judged sensibly, the expected total time. The clock must keep moving between progress reports. The bar and the dialog result stay as they are, and no new translated wording should be needed.

Today the dialog has one moving part. UpdateProgress takes a count and a maximum from the load, scales them into the 0 to 100 range and reports the integer percentage, which worker_ProgressChanged puts on the bar. The caption is set once in the constructor, from StrLoadingSymbols and the symbol object's Name, and nothing in that path touches it again.

The trouble is what the cast to int throws away. With a maximum of 4800, a count of 1200 gives 25, and a count of 1230 gives 25.6, which is cut to 25 as well. The bar therefore stands still for 48 counts at a time, and with a maximum of 48000 for 480. The callback has the precise numbers in hand, yet the user only gets a bar that looks the same whether the load is slow or has stopped.

So I want to keep the raw count and maximum and show them, together with the time. The caption is the natural home. It already carries the name of what is being loaded, and using it needs no new control. The layout comes partly from resources through ApplyResources, so squeezing a label in beside the bar would mean resizing things whose positions are set elsewhere. The cost is that a very long name may push the figures out of a narrow title bar, which I accept.

Wording is the next constraint. The title is a localized string, and I don't want to put English words after a translated one or depend on resource keys that don't exist. Figures alone are enough if both pairs read the same way, as done over total. The caption becomes the existing title, then " - 1200 / 4800", then "(0:14 / 0:50)" for elapsed and expected total. When there is no estimate yet, the brackets hold only the elapsed time.

The simplest approach would be to rebuild the caption whenever progress is reported. That fails in exactly the case that matters: if the load goes quiet for ten seconds, nothing is reported and the clock freezes with the bar. A Windows Forms timer on the UI thread, ticking every 500 ms, keeps the clock going regardless of the worker. It also means the caption is set about twice a second however many callbacks arrive, rather than once for each symbol.

That splits the work between two threads. UpdateProgress is reached from the load's callback on the worker, while the tick handler runs on the UI thread. Each int would be written whole, but the handler needs count, maximum and the start of the current pass to belong together; otherwise it could pair a fresh count with an old maximum. A small lock around the bookkeeping and around the reading of it settles that, and both sections are only a few arithmetic and formatting steps long. Text itself is set outside the lock.

For the estimate, dividing the whole elapsed time by the count is tempting but wrong if the load spends a while before its first callback. I remember the count and the clock at the moment a pass begins and measure the rate from there. Say the first callback arrives two seconds in, with 0 of 4800, and at fourteen seconds the count is 1200. The pass has taken 12 seconds for 1200 items, the other 3600 need 36 more, and the total comes out at 50 seconds. The caption ends in "1200 / 4800 (0:14 / 0:50)", while the bar still shows 25 just as it does now.

The load may also report more than one pass; I can't rule that out from the callback's two integers. A changed maximum or a count that falls back is taken as the start of a new pass, and the rate begins afresh. If a second pass begins at fifty seconds with 0 of 300, and 100 are done at fifty-three, the pass has run for 3 seconds, the remaining 200 need 6, and the caption shows "100 / 300 (0:53 / 0:59)". The expected total only covers the pass in progress, so it can jump when another starts. That is the best one can say without knowing how many passes there will be.

Early estimates are noise, so I hold them back until a pass has run for two seconds and at least one item has finished since it began. The second condition also keeps the divisor above zero. A count above the maximum gets no estimate either, because the remaining time would be negative. If the maximum is zero or less, the counts are left out and only the elapsed time appears.

A stalled load behaves sensibly. Take the same example stuck at 1200 from fourteen seconds to twenty-six: the pass has then taken 24 seconds, the remainder is put at 72, and the expected total has grown to 1:38. The clock ticking beside an unmoving count is precisely the signal the user lacks today, and the growing total is honest about it.

One thing I leave alone on purpose is the percentage arithmetic. With 0 of 0, the float division gives NaN, and the cast to int makes of it whatever the runtime makes of it. That is a separate question about the bar, and the caption does not depend on it, since it works from the raw counts. The reported percentages are the same as before for every input.

The rest is lifetime. The clock and the timer start in OnLoad just before the worker does, so the clock exists by the time any callback can read it. The timer stops first thing in worker_Completed, ahead of the bar being set to full and DialogResult being assigned, and the OK or Abort choice is untouched. The timer belongs to the form's components container, which has to be created for it, so it is released with the other components. The constructor keeps its signature, and the code that builds the dialog from a cpu and disposes of it afterwards needs no change.

Times are handled as seconds in a double and cut to whole seconds as a long when formatted, so a wild early estimate on a huge maximum turns into a big number instead of an integer overflow. Below an hour the form is minutes and seconds, and from an hour on the hours come in front.

Tests should pin the formatting at its edges: 59 seconds as 0:59, 60 as 1:00 and 3600 as 1:00:00. Beyond that, a fake load that reports 0 of 4800 and then pauses should show the clock advancing with the count fixed, one that reports a second maximum should drop the estimate for two seconds, and one that reports 0 of 0 should show elapsed time only. A load that throws must still end in Abort. I would also look once at a real dialog with a long name to see how much of the caption survives.

@@ -4,6 +4,9 @@
  * UpdateProgress turns each callback into a percentage that worker_ProgressChanged puts on the
  * bar. On completion the bar is set to full and DialogResult is assigned, which closes the modal
  * form; the result is Abort if the load raised an error.
+ * While the load runs, statusTimer rewrites the caption twice a second with the symbol counts, the
+ * elapsed time and, once a rate is known, the expected total time. The figures carry no words, so
+ * nothing besides the title itself has to be localized.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,20 @@
   private int progressOffset;
   private int progressRange;
 
+  // Seconds a pass must have run before its rate is trusted for an estimate.
+  private const double MinEstimateSeconds = 2.0;
+
+  private System.Windows.Forms.Timer statusTimer;
+  private System.Diagnostics.Stopwatch loadClock;
+  private string loadTitle;
+
+  // Guards the four fields below: the worker writes them and the UI thread reads them.
+  private readonly object statusLock = new object();
+  private int loadedCount;
+  private int loadedMax;
+  private int phaseCount;
+  private double phaseStart;
+
   public iomadu(iocayw config)
   {
     InitializeComponent();
@@ -36,7 +53,8 @@
 
     // The title is a localized string filled with the symbol object's Name, so config must be a
     // CSymbolObject or the cast throws.
-    Text = iomf.ioma("StrLoadingSymbols", ((CSymbolObject)symbols).Name);
+    loadTitle = iomf.ioma("StrLoadingSymbols", ((CSymbolObject)symbols).Name);
+    Text = loadTitle;
 
     FormBorderStyle = FormBorderStyle.FixedDialog;
   }
@@ -53,6 +71,8 @@
   private void InitializeComponent()
   {
     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(iomadu));
+    this.components = new System.ComponentModel.Container();
+    this.statusTimer = new System.Windows.Forms.Timer(this.components);
     this.progress = new DevExpress.XtraEditors.ProgressBarControl();
     ((System.ComponentModel.ISupportInitialize)(this.progress.Properties)).BeginInit();
     this.SuspendLayout();
@@ -66,6 +86,11 @@
     this.progress.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
     this.progress.Properties.ProgressViewStyle = DevExpress.XtraEditors.Controls.ProgressViewStyle.Broken;
     this.progress.Properties.StartColor = System.Drawing.Color.SeaGreen;
+    // 
+    // statusTimer
+    // 
+    this.statusTimer.Interval = 500;
+    this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
     // 
     // S7SymbolLoader
     // 
@@ -90,6 +115,10 @@
     worker.DoWork += worker_DoWork;
     worker.RunWorkerCompleted += worker_Completed;
     worker.ProgressChanged += worker_ProgressChanged;
+
+    // The clock has to exist before the worker starts, because UpdateProgress reads it.
+    loadClock = System.Diagnostics.Stopwatch.StartNew();
+    statusTimer.Start();
     worker.RunWorkerAsync();
   }
 
@@ -109,6 +138,7 @@
 
   private void worker_Completed(object sender, qualelia.Controls.WorkerCompletedEventArgs e)
   {
+    statusTimer.Stop();
     progress.Position = 100;
     DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
   }
@@ -118,8 +148,56 @@
     progress.Position = e.ProgressPercentage;
   }
 
+  // Runs on the UI thread independently of the progress reports, so the clock in the caption keeps
+  // moving while the load is silent.
+  private void statusTimer_Tick(object sender, EventArgs e)
+  {
+    string counts = string.Empty;
+    string time;
+    lock (statusLock)
+    {
+      double elapsed = loadClock.Elapsed.TotalSeconds;
+      time = FormatTime(elapsed);
+      if (loadedMax > 0)
+      {
+        counts = string.Format(" - {0} / {1}", loadedCount, loadedMax);
+      }
+
+      double phaseTime = elapsed - phaseStart;
+      if (phaseTime >= MinEstimateSeconds && loadedCount > phaseCount && loadedCount <= loadedMax)
+      {
+        // 1200 of 4800 done in 12 seconds leaves 3600, which take another 36 seconds.
+        double remaining = phaseTime * (loadedMax - loadedCount) / (loadedCount - phaseCount);
+        time += " / " + FormatTime(elapsed + remaining);
+      }
+    }
+    Text = loadTitle + counts + " (" + time + ")";
+  }
+
+  private static string FormatTime(double seconds)
+  {
+    long whole = (long)seconds;
+    if (whole < 3600)
+    {
+      return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
+    return string.Format("{0}:{1:00}:{2:00}", whole / 3600, whole / 60 % 60, whole % 60);
+  }
+
   private void UpdateProgress(int progress, int max)
   {
+    lock (statusLock)
+    {
+      // A new maximum or a count that falls back starts another pass, which has its own rate.
+      if (max != loadedMax || progress < loadedCount)
+      {
+        phaseCount = progress;
+        phaseStart = loadClock.Elapsed.TotalSeconds;
+      }
+      loadedCount = progress;
+      loadedMax = max;
+    }
+
     // Scales the callback's count into the range and adds the offset: progress 30 of max 120 gives
     // 0 + 0.25 * 100 = 25.
     int prog = progressOffset + (int)((float)progress / (float)max * progressRange);
